The setup of the general-settings group repeats the same sensor-type-class lookup for every RTD wiring state and again for the selector, so the simple "any RTD wiring" rule is hard to see. State the rule once and compactly, with unchanged on-screen behaviour.

InitializeComponents currently builds three named conditions, one each for Rtd2Wire, Rtd3Wire and Rtd4Wire. Each is a separate StateVisibilityCondition that calls DeviceModel.GetParameter<SensorTypeClassParameter>() for itself, and each is used exactly once, as an argument to the CombinedVisibilityCondition. The 2202/2204 branch then looks the same parameter up a fourth time for its combo box. The only thing that varies between the conditions is the wiring state, yet that is the least prominent part of the code, and a comment has to explain that the parameter is the same throughout.

I fetch the parameter once into a local, sensorTypeClass, and construct the three conditions directly inside the Or combination. The rule then reads as one expression: the same parameter, three accepted states. Projecting an array of states into conditions is tempting, but it ties the code to how the combined condition accepts its arguments and saves little for three entries. Passing three individual conditions, as today, avoids that. Declaring the local with var also keeps the exact type that the lookup already hands to the constructors.

Behaviour should not move. With the sensor type class at Rtd3Wire, the second condition matches and the Or combination is satisfied, both now and afterwards. With a state that is none of the three, nothing matches in either form. For a FlexTop2202DeviceModel the method makes four lookups of this parameter today and one afterwards; for a model outside the 2202/2204 branch it goes from three to one. The lookup already happens on every model before the branch, so no model is asked for a parameter it was not asked for before.

The one assumption is that repeated lookups return the same parameter object, which is probably so for a device model but is worth checking. A test should pin that each of the three RTD states satisfies the combination, that another state does not, and that the sensor-type-class selector still appears only for the 2202 and 2204 models.

@@ -40,32 +40,22 @@
         /// <inheritdoc />
         protected override void InitializeComponents()
         {
-            // Each condition tests the same sensor-type-class parameter against one RTD wiring
-            // state.
-            var twoWireVisibility = new StateVisibilityCondition(
-                DeviceModel.GetParameter<SensorTypeClassParameter>(),
-                SensorTypeClassParameter.States.Rtd2Wire);
+            var sensorTypeClass = DeviceModel.GetParameter<SensorTypeClassParameter>();
 
-            var threeWireVisibility = new StateVisibilityCondition(
-                DeviceModel.GetParameter<SensorTypeClassParameter>(),
-                SensorTypeClassParameter.States.Rtd3Wire);
-
-            var fourWireVisibility = new StateVisibilityCondition(
-                DeviceModel.GetParameter<SensorTypeClassParameter>(),
-                SensorTypeClassParameter.States.Rtd4Wire);
-
-            // With the Or operator, one matching wiring state is enough to make the unit selector
-            // visible.
+            // With the Or operator, one matching RTD wiring state is enough to make the unit
+            // selector visible.
             var visibilityCondition = new CombinedVisibilityCondition(
                 CombinedVisibilityCondition.Operator.Or,
-                twoWireVisibility, threeWireVisibility, fourWireVisibility);
+                new StateVisibilityCondition(sensorTypeClass, SensorTypeClassParameter.States.Rtd2Wire),
+                new StateVisibilityCondition(sensorTypeClass, SensorTypeClassParameter.States.Rtd3Wire),
+                new StateVisibilityCondition(sensorTypeClass, SensorTypeClassParameter.States.Rtd4Wire));
 
             // Only the 2202 and 2204 models get an editable sensor-type-class selector. On other
             // models the unit selector's visibility still depends on that parameter even though
             // the parameter is not shown.
             if (DeviceModel is FlexTop2202DeviceModel or FlexTop2204DeviceModel)
             {
-                AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<SensorTypeClassParameter>()));
+                AddComponent(new DeviceGroupTextAndComboBoxViewModel(sensorTypeClass));
             }
 
             AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<TemperatureUnitVirtualParameter>()))
